A customer invoice due date carries its date, its paid flag and its amounts, but nothing answers the most common question asked of it: is it overdue on a given day, and by how many days? Every caller has to work it out alone. That means remembering that 1 January 1900 means "no date yet", skipping fully paid due dates, and comparing dates without the time of day. A caller that forgets the first rule reports an unset due date as more than a century late. The object should answer both questions for any reference date, and handle these rules consistently.

Today the class exposes `Data` with a default of `new DateTime(1900, 01, 01)`, and its summary says that this value stands for a due date not yet set. `DataDoc` uses the same literal. `FLPagata` tells whether the due date has been completely paid. Nothing on the object combines these facts. The sentinel exists only as a literal repeated in two initialisers and as a sentence in a comment. Any caller that wants to know whether a due date is late has to copy the literal and the rule.

The weak spot is the sentinel. A naive check such as `Data < today` is true for an unset due date, because 1900-01-01 is earlier than any real reference date. A list of overdue items built that way would include every due date still waiting for a real date, with a delay of tens of thousands of days. The class is the one place that knows what 1900-01-01 means, so it should expose the check.

I name the sentinel once, as a public static readonly `DataNonImpostata`, and use it in the initialisers of both `Data` and `DataDoc`. The value stays exactly 1 January 1900, so defaults, anything persisted and anything compared against the old literal behave as before. I make it a static field rather than a constant because `DateTime` cannot be a C# `const`. As a static field it also stays out of any instance serialization.

Then I add three methods after the constructor. `IsDataImpostata()` compares `Data.Date` with the sentinel, so a 1900-01-01 value with a stray time still counts as unset. `IsScaduta(DateTime dataRiferimento)` returns false when `FLPagata` is set or the date is unset. Otherwise it returns whether `Data.Date` is strictly earlier than `dataRiferimento.Date`, so a due date is not late on its own day. `GetGiorniRitardo(DateTime dataRiferimento)` returns 0 unless `IsScaduta` holds, and otherwise returns the whole days between the two dates.

I choose methods over read-only properties on purpose. The object is a data carrier, and a computed property could end up in bound grids or serialized payloads. These answers also depend on a reference date that the caller has to supply anyway. I do not use `ImportoPagare` in the decision. Its comment calls it an amount kept next to `ImportoPagato`, and it may not be filled in every path that builds the object. `FLPagata` is documented as the flag for "completely paid", so it is the right signal. Partially paid due dates still count as overdue, which matches the note on `CodStatoPagamentoDoc` that "not paid" includes partially paid. I take the reference date as a parameter instead of reading the clock, so callers can evaluate at a document date or a report date, and tests stay deterministic.

Take a due date with `Data` 2024-03-10, `FLPagata` false and reference 2024-03-15. Today a caller doing its own comparison gets "late". With the new methods, `IsScaduta` is true and `GetGiorniRitardo` returns 5. With reference 2024-03-10 at 18:00, the answers are false and 0, because only dates are compared. For a freshly constructed object, whose `Data` is the sentinel, and reference 2024-03-15, a naive `Data < reference` is true with about 45,000 days of delay. `IsScaduta` returns false and the delay is 0. Setting `FLPagata` to true also gives false and 0 regardless of the dates.

No existing member changes name, type or default, so current callers keep working unchanged. Tests should check these cases: the sentinel default and a sentinel with a time component both count as unset; the due day itself is not overdue; the day after gives one day; `FLPagata` suppresses overdue; and `GetGiorniRitardo` never returns a negative value when the reference precedes the due date.

@@ -9,9 +9,14 @@
     public class ClienteFattScadenzaPag : BaseObject
     {
         /// <summary>
-        /// 1 January 1900 stands for a due date not yet set.
+        /// Value used for dates not yet set (1 January 1900).
         /// </summary>
-        public DateTime Data { get; set; } = new DateTime(1900, 01, 01);
+        public static readonly DateTime DataNonImpostata = new DateTime(1900, 01, 01);
+
+        /// <summary>
+        /// 1 January 1900 (DataNonImpostata) stands for a due date not yet set.
+        /// </summary>
+        public DateTime Data { get; set; } = DataNonImpostata;
         public string Nota { get; set; } = string.Empty;
         public bool FLDocRifat { get; set; }
         public decimal Importo { get; set; }
@@ -28,7 +33,7 @@
         public string NominativoClienteFatt { get; set; } = string.Empty;
         public Enumerati.DocVendTestata_Tipo CodTipoDoc { get; set; }
         public long NumDoc { get; set; } = -1;
-        public DateTime DataDoc { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime DataDoc { get; set; } = DataNonImpostata;
         public string DescrTipoDoc { get; set; } = string.Empty;
         public int IDSchemaPagClienteFatt { get; set; } = -1;
         public decimal TotaleDoc { get; set; }
@@ -62,5 +67,34 @@
 
         public ClienteFattScadenzaPag() { }
 
+        /// <summary>
+        /// Tells whether the due date has been set, i.e. Data is not DataNonImpostata (time of day ignored).
+        /// </summary>
+        public bool IsDataImpostata()
+        {
+            return Data.Date != DataNonImpostata.Date;
+        }
+
+        /// <summary>
+        /// Tells whether, on the reference date, the due date has passed without being completely paid.
+        /// A due date without a date set is never overdue; the due day itself is not overdue.
+        /// </summary>
+        public bool IsScaduta(DateTime dataRiferimento)
+        {
+            if (FLPagata || !IsDataImpostata())
+                return false;
+            return Data.Date < dataRiferimento.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the reference date; 0 when the due date is not overdue.
+        /// </summary>
+        public int GetGiorniRitardo(DateTime dataRiferimento)
+        {
+            if (!IsScaduta(dataRiferimento))
+                return 0;
+            return (dataRiferimento.Date - Data.Date).Days;
+        }
+
     }
 }
